When the home screen opens, only the no-ads button arrives with any motion. The title, best score and the play, challenge and info buttons appear abruptly. If the screen is shown again while that slide is still running, the old and new movements fight over the button and it does not slide in properly. The whole screen should arrive as one short entrance that starts cleanly every time. Buttons must stay tappable throughout, the no-ads button should keep its present timing and resting place, and tapping Play early should settle everything at once before the game is told.

Show currently calls the base implementation and then starts two tweens on the no-ads button's RectTransform. One has zero duration and puts the anchored Y at 274, and the other waits 0.5 s and then moves linearly for 0.5 s to -Screen.safeArea.y * 0.85. Nothing else on the screen is animated by Show, so the title, the score and the remaining buttons are simply there while one button drifts in late. That reads as an afterthought and not as an arrival.

The second weakness is that neither tween is kept anywhere. A later Show has no means of stopping the earlier slide, so it just starts two more tweens on the same property. Take a safe-area y of 40, which gives a target of -34, and a second Show 0.7 s after the first. The first slide is then 0.2 s into its movement, at about 150.8. The new call asks for 274, but the first slide keeps writing its own values and reaches -34 at 1.0 s. The second slide leaves its delay at 1.2 s and reads its start value then, so it travels from -34 to -34 and the player sees no proper entrance.

Both problems come down to the entrance not being a single thing the class owns. I put everything in one DOTween Sequence held in a field. Show kills whatever is still active, builds a new sequence, sets the starting state directly and inserts the movements. With the same example, the second call puts the button at 274 at 0.7 s, holds it there until 1.2 s and brings it to -34 at 1.7 s, with nothing else writing to it. A single uninterrupted Show gives the button the same 0.5 s wait, 0.5 s linear slide and end position as before.

For the other five elements I choose a fade over a scale pop or a slide. The title already has an endless relative DOLocalMoveY on its transform, so a second tween on its position would collide with that. Scale is tempting for buttons, but UIButton probably uses scale for its own press feedback, and if it records its resting size at startup it could record zero. A CanvasGroup alpha touches neither position nor scale, and it fades an element's children along with it. It also leaves raycasts enabled, so a button that is still faint takes a tap just as it does today.

I also considered calling DOKill on each target in place of keeping a handle. For the title that would be wrong if the bob shares the target, and it would stop any tween other code runs on the no-ads RectTransform. Killing only the sequence this class created is narrower and safer. I check IsActive before Kill and Complete because a finished sequence is killed automatically by default while the field still refers to it.

The groups are gathered on the first Show and not in Start, because Show can probably run before Start when the screen is first activated. An existing CanvasGroup is reused and one is added only where it is missing, so repeated shows do not pile up components. The fades end at alpha 1, so an element that already carries a deliberately dimmed group would come out fully opaque; I still have to check the scene for that, though it seems unlikely on a home screen.

The fades start 0.05 s apart and last 0.3 s each, in the order title, best score, play, challenge, info. The fifth therefore starts at 0.2 s and ends at 0.5 s, exactly when the no-ads button begins to move. That keeps the whole entrance at one second, which is when the screen already comes to rest.

Play needs one addition. Today a tap 0.25 s after Show broadcasts ON_HOME_PLAY_CLICKED while the slide is still waiting, so the button goes on to move from 0.5 s to 1.0 s after the game has been asked to start. With the sequence at hand, the handler completes it first, so at that same 0.25 s all five alphas become 1 and the no-ads button is at -34 before any listener runs. The message itself is unchanged. The header comment says Play only broadcasts and describes Show as sliding one button, so both statements need updating.

A test should call Show twice 0.7 s apart and pin the button at 274 right after the second call and at the safe-area target one second later, with every alpha at 1. Another should trigger Play mid-entrance and check, from inside a listener, that the resting state is already reached. A third should confirm that two shows leave exactly one CanvasGroup on each element. The UI class holds this screen in a public homeUI field, and Show keeps its signature, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * The home screen. Start wires the play, no-ads, info and challenge buttons and bobs the title.
- * Show slides the no-ads button into place, and Reset refreshes the best score and the shared
- * button holder. Play only broadcasts ON_HOME_PLAY_CLICKED; the other buttons call
+ * Show plays the entrance: the title, best score and buttons fade in one after another, then the
+ * no-ads button slides into place. Reset refreshes the best score and the shared button holder.
+ * Play settles the entrance and broadcasts ON_HOME_PLAY_CLICKED; the other buttons call
  * GameController's UI and purchase manager directly.
  */
 using UnityEngine;
@@ -22,11 +23,23 @@
 
     public ButtonHolder buttonHolder;
 
+    // Entrance timing in seconds. The last of the five fades ends as the no-ads button sets off.
+    const float FADE_TIME = 0.3f;
+    const float FADE_STAGGER = 0.05f;
+    const float NOADS_DELAY = 0.5f;
+    const float NOADS_SLIDE_TIME = 0.5f;
+
+    CanvasGroup[] fadeGroups;
+    Sequence entrance;
+
     void Start()
     {
         title.transform.DOLocalMoveY(15, 0.6f).SetRelative(true).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 
         playButton.OnButtonClicked = delegate (){
+            // An early tap puts everything in its resting place before the game is told.
+            if (entrance != null && entrance.IsActive())
+                entrance.Complete();
             Messenger.Broadcast(ON_HOME_PLAY_CLICKED);
         };
 
@@ -64,10 +77,17 @@
     public override void Show()
     {
         base.Show();
+        // An entrance that is still running would fight this one over the same elements.
+        if (entrance != null && entrance.IsActive())
+            entrance.Kill();
+        entrance = DOTween.Sequence();
+        AddFades();
+
         // The button snaps to y 274, then after 0.5 s slides to -Screen.safeArea.y * 0.85; a
         // safe-area y of 40 gives -34.
-        noadsButton.GetComponent<RectTransform>().DOAnchorPosY(274f, 0f);
-        noadsButton.GetComponent<RectTransform>().DOAnchorPosY(-Screen.safeArea.y * 0.85f, 0.5f).SetEase(Ease.Linear).SetDelay(0.5f);
+        RectTransform noadsRect = noadsButton.GetComponent<RectTransform>();
+        noadsRect.anchoredPosition = new Vector2(noadsRect.anchoredPosition.x, 274f);
+        entrance.Insert(NOADS_DELAY, noadsRect.DOAnchorPosY(-Screen.safeArea.y * 0.85f, NOADS_SLIDE_TIME).SetEase(Ease.Linear));
 
     }
 
@@ -77,4 +97,31 @@
         buttonHolder.Reset();
     }
 
+    void AddFades()
+    {
+        if (fadeGroups == null) {
+            fadeGroups = new CanvasGroup[] {
+                GetFadeGroup(title),
+                GetFadeGroup(bestScore),
+                GetFadeGroup(playButton),
+                GetFadeGroup(challengeButton),
+                GetFadeGroup(infoButton)
+            };
+        }
+
+        for (int i = 0; i < fadeGroups.Length; i++) {
+            fadeGroups[i].alpha = 0f;
+            entrance.Insert(i * FADE_STAGGER, fadeGroups[i].DOFade(1f, FADE_TIME));
+        }
+    }
+
+    // A group's alpha leaves the title's bobbing and the buttons' input alone.
+    CanvasGroup GetFadeGroup(Component element)
+    {
+        CanvasGroup group = element.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = element.gameObject.AddComponent<CanvasGroup>();
+        return group;
+    }
+
 }
